The geofence-check window does not come back reliably where the user left it. A window left in the top-left corner of the main screen reopens centred, and one left on a second screen is corrected against the map's screen. An oversized one keeps its size, and closing it minimised or maximised saves the wrong geometry. It should reopen on the screen it was left on, or the map's screen if that one is gone, fully inside the usable area and maximised if it was. New errors should also bring back a minimised window. First-time opening stays as it is.

The window's whole memory sits in three fields: formLocation, formWidth and formHeight. OnGeoFenceFormClosed fills them from the live form, and ShowGeoFenceForm reads them when it builds the next one. That is a sensible arrangement, but both ends make assumptions that do not hold, and each one puts the window somewhere the user did not leave it.

The first assumption is that an empty location means that nothing has been saved. A Point is empty when both coordinates are zero, and (0, 0) is also the top-left corner of the primary screen. If the window closes there at 640 by 480, formLocation becomes (0, 0), the IsEmpty check is true, and the next window gets CenterScreen. The size comes back but the place does not. With a separate record that a window has closed, the same input takes the manual branch and, on a working area of 1920 by 1040 at the origin, gives (0, 0, 640, 480).

The second assumption is that the window belongs on the same screen as the map. The saved bounds go through getCorrectedBounds with Screen.GetBounds(this), which is the screen holding this control. Someone who keeps the error list on a second monitor at (2000, 100), with the map on a 1920 by 1080 primary, has that place measured against a rectangle ending at 1920. I have not checked the helper's body, but its use here is to bring the location inside that rectangle, so the window is probably pulled over the map every time.

The cure is to pick the screen from the saved bounds rather than from the control. I take the working area that shares the largest part of the saved rectangle, and fall back to the control's working area when no screen shares any of it. For the window at (2000, 100), sized 600 by 400, the second screen's area runs from 1920 to 3840. The left edge may then lie anywhere from 1920 to 3240, so it stays at 2000.

If the second monitor is unplugged, nothing intersects and the fallback applies. With the map's area 1920 wide, the left edge becomes 1320 and the top stays at 100, so the window is fully reachable. Screen.FromRectangle is shorter, but it answers with the nearest screen when there is no overlap. The present code prefers the map's screen, and I want to keep that preference for the case where the old screen is gone.

Size is the third gap. The correction passes BoundsSpecified.Location, and the comment above it says that only the location is adjusted. A window of 2400 by 1300 saved on a large display is rebuilt at 2400 by 1300 on a small one, with its edges out of reach. Limiting width and height to the chosen area before placing the corner turns that into 1920 by 1040 at the area's origin. The order matters, because the furthest allowed left edge depends on the width already being limited.

I use the working area and not the full screen bounds, so a reopened window does not end up underneath the taskbar. This has a visible consequence: a window deliberately left partly off the screen comes back fully inside. That seems right for a list the user has to read and click, and it is simpler to explain than a rule about how much overhang is acceptable.

The closing side has its own fault. Location, Width and Height describe the form in its current state, whatever that is. Windows reports a minimised top-level window at (-32000, -32000) with a very small size, so closing it from the taskbar would save those numbers and the next window would open tiny. A maximised window saves the screen-filling rectangle as its normal size. RestoreBounds holds the rectangle the form would return to, so I read it whenever WindowState is not Normal and use Bounds otherwise. For a normal window the three values are the same as today.

Saving the normal bounds alone would lose the fact that the window was maximised, so I remember that as well. Reading WindowState at closing time is not enough, because a window can be maximised, then minimised, then closed. Following SizeChanged and ignoring the minimised state gives the last state the user actually worked in. The same value then serves when a minimised window has to be brought back.

There is an ordering trap here. Giving a new form its size raises SizeChanged while it is still in the normal state, and a handler attached at that point would clear the remembered flag before it is used. The handler therefore has to be attached after the placement is done. It takes the form from sender rather than from the field, so it does not depend on the field being set at that moment.

The branch for an already open window only loads the new errors. If that window is minimised, a new list arrives and nothing visible happens. I restore it to its previous state, and I leave a visible window completely alone. I considered activating it in every case, but that could take the keyboard away from someone working on the map, and a form shown with this control as its owner already stays above the main window.

The arithmetic belongs in a small private holder next to the other data holders in this class. It receives a rectangle, chooses an area and returns fitted bounds, with no reference to the form. The placement step in the control then reads as a plain sequence: size, centred or saved place, state. I keep the three existing fields as the storage, because the other parts of this partial class probably read or set them. For the same reason a non-empty location still counts as saved even if no window has closed in this session.

The first window needs care, since nothing about it should change. With no saved place it still gets CenterScreen, the saved size if both fields differ from -1, and the same getCorrectedBounds call against the control's screen. The maximised flag cannot affect it: that branch returns before the flag is looked at.

Tests should pin down the fitting first, since it needs no display: the corner at (0, 0), a screen to the left with negative coordinates, an oversized rectangle, and bounds that meet no screen. On the form itself, I would close it normal, minimised, maximised, and minimised after being maximised, then check the bounds and state of the next one. One more case should send a second error list to a minimised window and see it return. A null array still has to close the window and save its geometry through the same handler.

@@ -1,11 +1,14 @@
 /*
  * Manages a floating geofence-check window for this map module control, along with a few shared
  * helpers, private data holders and delegate types. ShowGeoFenceForm builds the window on first
- * use, restores its saved place and size, and reuses the open window for later error lists.
+ * use, restores its saved place, size and maximised state, and reuses the open window for later
+ * error lists. GeoFenceFormPlacement fits the saved bounds to the screens present at that time.
  * OnGeoFenceFormClosed saves the window's geometry and clears the field, so the next call builds a
  * new window. The window's mapView event is routed to SetMapView, which acts on the viewport held
  * by mapViewer.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -23,6 +26,17 @@
         #region CheckFenceForm
 
         /// <summary>
+        /// True once a window has closed and left its bounds in formLocation, formWidth and
+        /// formHeight. The location alone cannot tell, because (0, 0) is a valid place.
+        /// </summary>
+        private bool geoFenceFormPlaced;
+
+        /// <summary>
+        /// True if the window was maximised when it was last not minimised.
+        /// </summary>
+        private bool geoFenceFormMaximized;
+
+        /// <summary>
         /// A null array closes any open window and shows nothing. A non-null array either refreshes
         /// the open window or builds and shows a new one.
         /// </summary>
@@ -45,37 +59,23 @@
 		        this.checkGeoFenceForm.FormClosed += this.OnGeoFenceFormClosed;
 		        this.checkGeoFenceForm.mapView += this.SetMapView;
 		        this.mapViewer.Shell.TranslateForm(this.checkGeoFenceForm);
-
-                // formLocation is empty until a window has closed once, so the first window opens
-                // centred.
-                if (this.formLocation.IsEmpty)
+	        }
+	        else
+	        {
+		        // An open window keeps its current place and size. A minimised one returns to its
+		        // former state, as the new errors would otherwise go unseen.
+		        this.checkGeoFenceForm.LoadErrors(errors);
+		        if (this.checkGeoFenceForm.WindowState == FormWindowState.Minimized)
 		        {
-			        this.checkGeoFenceForm.StartPosition = FormStartPosition.CenterScreen;
+			        this.checkGeoFenceForm.WindowState = this.geoFenceFormMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
 		        }
-		        else
-		        {
-			        this.checkGeoFenceForm.StartPosition = FormStartPosition.Manual;
-                    this.checkGeoFenceForm.Location = this.formLocation;
-		        }
-	        }
-	        else
-	        {
-		        // An open window only gets the new errors; its current place and size are kept.
-		        this.checkGeoFenceForm.LoadErrors(errors);
                 return;
 	        }
 
-            // -1 in either field means no size has been saved yet, so the form keeps its default
-            // size.
-            if (this.formWidth != -1 && this.formHeight != -1)
-	        {
-                this.checkGeoFenceForm.Width = this.formWidth;
-                this.checkGeoFenceForm.Height = this.formHeight;
-	        }
-
-	        // Only the location is adjusted, against the bounds of the screen that holds this
-	        // control, so a saved position from another screen layout is corrected.
-	        this.checkGeoFenceForm.Bounds = this.checkGeoFenceForm.Bounds.getCorrectedBounds(BoundsSpecified.Location, Screen.GetBounds(this));
+	        // Placing the window changes its size while it is still in the normal state, so the
+	        // state is tracked only from here on.
+	        this.PlaceGeoFenceForm();
+	        this.checkGeoFenceForm.SizeChanged += this.OnGeoFenceFormSizeChanged;
 
 	        this.checkGeoFenceForm.LoadErrors(errors);
 	        // Passing this control as the owner makes the window an owned, modeless form.
@@ -83,15 +83,65 @@
         }
 
         /// <summary>
+        /// Gives a new window its saved size, place and state. Without a saved place the window
+        /// opens centred.
+        /// </summary>
+        private void PlaceGeoFenceForm()
+        {
+	        // -1 in either field means no size has been saved yet, so the form keeps its default
+	        // size.
+	        if (this.formWidth != -1 && this.formHeight != -1)
+	        {
+		        this.checkGeoFenceForm.Width = this.formWidth;
+		        this.checkGeoFenceForm.Height = this.formHeight;
+	        }
+
+	        if (!this.geoFenceFormPlaced && this.formLocation.IsEmpty)
+	        {
+		        this.checkGeoFenceForm.StartPosition = FormStartPosition.CenterScreen;
+		        this.checkGeoFenceForm.Bounds = this.checkGeoFenceForm.Bounds.getCorrectedBounds(BoundsSpecified.Location, Screen.GetBounds(this));
+		        return;
+	        }
+
+	        GeoFenceFormPlacement placement = new GeoFenceFormPlacement(new Rectangle(this.formLocation, this.checkGeoFenceForm.Size));
+	        Rectangle area = placement.ChooseArea(Screen.AllScreens, Screen.GetWorkingArea(this));
+	        this.checkGeoFenceForm.StartPosition = FormStartPosition.Manual;
+	        this.checkGeoFenceForm.Bounds = placement.FitTo(area);
+
+	        // The normal bounds are set first, so the window can return to them.
+	        if (this.geoFenceFormMaximized)
+	        {
+		        this.checkGeoFenceForm.WindowState = FormWindowState.Maximized;
+	        }
+        }
+
+        /// <summary>
         /// Clearing the field here is what lets ShowGeoFenceForm know it must build a new window
         /// next time.
         /// </summary>
         private void OnGeoFenceFormClosed(object sender, FormClosedEventArgs e)
         {
-	        this.formLocation = this.checkGeoFenceForm.Location;
-	        this.formWidth = this.checkGeoFenceForm.Width;
-	        this.formHeight = this.checkGeoFenceForm.Height;
+	        // A minimised or maximised window reports the bounds of that state, so the bounds it
+	        // would return to are saved instead.
+	        Rectangle bounds = this.checkGeoFenceForm.WindowState == FormWindowState.Normal
+		        ? this.checkGeoFenceForm.Bounds
+		        : this.checkGeoFenceForm.RestoreBounds;
+
+	        this.formLocation = bounds.Location;
+	        this.formWidth = bounds.Width;
+	        this.formHeight = bounds.Height;
+	        this.geoFenceFormPlaced = true;
 	        this.checkGeoFenceForm = null;
+        }
+
+        private void OnGeoFenceFormSizeChanged(object sender, EventArgs e)
+        {
+	        // Minimising is skipped, so the state before it is still known afterwards.
+	        FormWindowState state = ((Form)sender).WindowState;
+	        if (state != FormWindowState.Minimized)
+	        {
+		        this.geoFenceFormMaximized = state == FormWindowState.Maximized;
+	        }
         }
 
         private void SetMapView(double x, double y, double scale)
@@ -162,6 +212,50 @@
 		    internal SettingsFrameMap SettingsFrame;
 	    }
 
+	    /// <summary>
+	    /// This holds the saved bounds of the geofence window and fits them to a screen.
+	    /// </summary>
+	    private class GeoFenceFormPlacement
+	    {
+		    internal GeoFenceFormPlacement(Rectangle savedBounds)
+		    {
+			    this.SavedBounds = savedBounds;
+		    }
+
+		    internal Rectangle SavedBounds;
+
+		    /// <summary>
+		    /// Returns the working area that holds the largest part of the saved bounds, or the
+		    /// fallback if no screen holds any part of them.
+		    /// </summary>
+		    internal Rectangle ChooseArea(Screen[] screens, Rectangle fallback)
+		    {
+			    Rectangle area = fallback;
+			    long largest = 0;
+			    foreach (Screen screen in screens)
+			    {
+				    Rectangle common = Rectangle.Intersect(this.SavedBounds, screen.WorkingArea);
+				    long size = (long)common.Width * common.Height;
+				    if (size > largest)
+				    {
+					    largest = size;
+					    area = screen.WorkingArea;
+				    }
+			    }
+			    return area;
+		    }
+
+		    /// <summary>Shrinks and moves the saved bounds only as far as the area requires.</summary>
+		    internal Rectangle FitTo(Rectangle area)
+		    {
+			    int width = Math.Min(this.SavedBounds.Width, area.Width);
+			    int height = Math.Min(this.SavedBounds.Height, area.Height);
+			    int x = Math.Max(area.Left, Math.Min(this.SavedBounds.Left, area.Right - width));
+			    int y = Math.Max(area.Top, Math.Min(this.SavedBounds.Top, area.Bottom - height));
+			    return new Rectangle(x, y, width, height);
+		    }
+	    }
+
 	    private class MapIndexState
 	    {
 		    internal MapIndexState(int first, int second, int third)
